The fang trail always places its copies on consecutive physics steps, so the trail's length is fixed by the number of copies and the physics rate. On a slow swing the copies almost sit on top of each other, and the only way to stretch the trail is to add more meshes. Let a designer set, per object, how many physics steps separate neighbouring copies, and let the value be changed while the game runs. Existing objects must look exactly as they do now unless someone sets it, and nonsensical values such as zero must be harmless.

The trail is a delay line. On each physics step FixedUpdate puts copy i at trailPositions[i] and trailRotations[i], then drops the oldest pose and records the current one. There is one pose per copy, so list index and copy index are the same number, and copy i is count minus i steps behind. That identity ties the spacing to one step: nothing in the component lets the copies sit further apart.

Take four copies on an object that moves 0.1 along x per step and stands at 1.0 in the current step. The history holds 0.6, 0.7, 0.8 and 0.9, and the copies land on exactly those values. The whole trail spans 0.4 behind the object. Making it three times as long today means twelve meshes, which costs rendering and alters the look, since more copies fill the same path. The distance in steps is the thing that should be adjustable.

I want a public integer on the component, with a default of 1, so it can be set in the inspector for each object. The history then needs as many poses as there are copies times the spacing, and copy i reads a pose that is (count minus i) times the spacing back. With a spacing of 3 in the same example, the full history runs from -0.2 to 0.9 and the copies land on -0.2, 0.1, 0.4 and 0.7. With a spacing of 1 the lookup gives index i again, so the positions are 0.6 to 0.9 as before.

The obvious alternative is to record only every third step and leave the lists one pose per copy. There is even a frameCount that could drive it. But the copies would then stand still for two steps and jump on the third, which would look like stutter at exactly the spacings people want. Recording every step and reading sparsely keeps the motion smooth, at the price of a somewhat longer list of small structs.

Changing the value during play is where a plain index of i times the spacing breaks. Right after the value goes from 1 to 3, the list still has four entries and index 9 does not exist. So I count back from the end of the list, where the newest pose sits, and clamp at the oldest entry. With four entries and a spacing of 3, the raw indices are -8, -5, -2 and 1, which become 0, 0, 0 and 1. The far copies wait at the oldest known pose and spread out as more poses arrive. That also means the one pose per copy that Start stores remains enough to begin with.

The recording step has to follow the same rule. Instead of always dropping one entry, it drops entries while the list is at or above the wanted length, then adds the new pose. At a steady spacing that is one drop and one add, as now. When the spacing grows, nothing is dropped until the list has filled up. When it shrinks, the surplus goes at once, and because the lookup counts from the newest end, the copies are already right before that trimming happens. I compare with at-or-above, so the list is exactly the wanted length after the add.

EnableAnim repeats the same two placement lines as FixedUpdate when it shows the meshes. If only one of them learned the new lookup, the trail would appear in the tight layout and snap apart on the next step. Both should go through one placement method. In EnableAnim it can run once after the loop that toggles the renderers. Its signature stays, and so do the early override through DisableSomeVfx and the check that skips a repeated state.

Zero or a negative spacing would put the lookup past the end of the list, so the value is raised to at least 1 in a single small method that both the placement and the trimming use. I leave the field itself as typed rather than rewriting it. FangAnimationPlay only fetches the component by type from fang_trail_root, and the scene code in Night.cs creates it the same way, so neither has to know about the new setting.

A test should pin down four things: with the default, copies take the last four recorded poses in order; with a spacing of 3 and a filled history, they lag by 12, 9, 6 and 3 steps; switching from 1 to 3 and back mid-run never indexes outside the lists; and 0 behaves like 1. Showing the trail after a hidden spell deserves a case too, since recording continues while hidden. The header and the history comment both describe one pose per copy as the fixed length, so they need to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives a chain of child copies that replay this object's pose from earlier physics steps. Start
- * stores one pose per copy and fades the copies' alpha from faint to strong. FixedUpdate shifts a
- * pose history of the same length on each step. EnableAnim shows or hides the meshes and snaps
- * them to the stored poses.
+ * stores one pose per copy and fades the copies' alpha from faint to strong. FixedUpdate records a
+ * pose on each step and keeps stepsPerCopy poses for every copy, so that setting stretches the
+ * trail without more copies. EnableAnim shows or hides the meshes and snaps them to the stored
+ * poses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private static readonly string ANIM_DASH = "dash";
 
     private bool enableRenderer = true;
+
+    // Physics steps between one copy and the next. 1 puts the copies on consecutive steps, larger
+    // values give a longer trail, and values below 1 count as 1. May be changed during play.
+    public int stepsPerCopy = 1;
 
     // Use this for initialization
     void Start () {
@@ -52,30 +57,46 @@
             for (int i = 0; i < fangTrails.Length; i++) {
                 MeshRenderer mr = fangTrails[i].gameObject.GetComponent<MeshRenderer>();
                 mr.enabled = enabled;
+            }
 
-                if(enabled) {
-                    fangTrails[i].gameObject.transform.position = trailPositions[i];
-                    fangTrails[i].gameObject.transform.rotation = trailRotations[i];
-                }
+            if(enabled) {
+                PlaceCopies();
             }
+        }
+    }
+
+    // The spacing in use, never less than one step.
+    private int CopySpacing() {
+        return Mathf.Max(1, stepsPerCopy);
+    }
+
+    // Counts back from the newest pose, so each copy's lag is right for any history length.
+    // A copy whose pose is not in the history yet waits at the oldest one.
+    private void PlaceCopies() {
+        int spacing = CopySpacing();
+        for (int i = 0; i < fangTrails.Length; i++) {
+            int pose = Mathf.Max(0, trailPositions.Count - (fangTrails.Length - i) * spacing);
+            fangTrails[i].gameObject.transform.position = trailPositions[pose];
+            fangTrails[i].gameObject.transform.rotation = trailRotations[pose];
         }
     }
 
     void FixedUpdate() {
 
         if(enableRenderer) {
-            for(int i = 0; i < fangTrails.Length; i++) {
-                fangTrails[i].gameObject.transform.position = trailPositions[i];
-                fangTrails[i].gameObject.transform.rotation = trailRotations[i];
-            }
+            PlaceCopies();
         }
 
         frameCount++;
 
-        // The history holds one pose per copy, and copy i lands count minus i steps behind.
+        // A full history holds CopySpacing() poses per copy, and copy i lands (count minus i)
+        // times that many steps behind. While it is still too short, nothing is dropped.
         // Recording goes on while hidden, so turning the copies back on shows recent poses.
-        trailPositions.RemoveAt(0);
-        trailRotations.RemoveAt(0);
+        int historyLength = fangTrails.Length * CopySpacing();
+        while(trailPositions.Count >= historyLength) {
+            trailPositions.RemoveAt(0);
+            trailRotations.RemoveAt(0);
+        }
         trailPositions.Add(transform.position);
         trailRotations.Add(transform.rotation);
     }
